When grades are merged and the old ones dropped, slab groups are changed by matching pieces of text, not whole grade ids. Dropping grade 7 also picks up groups listing 17 or 72 and can turn "17,3" into "13", a different grade. A group whose only grade is 7 keeps it. Finding groups and taking a grade out of them must go by whole ids, with blanks around ids ignored and not kept in a changed list. Other lists stay untouched, a group losing its only grade ends up empty, and a blank grade finds no groups.

SlabGroupMaster keeps its grades as comma-separated text in GradeIds, and two methods work on that text. GetSlabGroupId finds the groups that hold a grade, and UpdateSlabGroupId takes the grade out of them. Both treat the list as a plain string, so they answer whether the digits occur somewhere, when the question is whether the grade is one of the entries.

The lookup uses GradeIds like ? with the pattern "%" + item + "%". For grade 7 that pattern is "%7%", which fits "3,7,12" but also "17,3" and "3,72". On its own this only returns too many groups. It matters because the manager asks for this map for the ids being merged and stores it as obj.SlabGroupId, so the extra groups are probably the ones the removal step then works on.

The removal does the real damage. It runs REPLACE twice per group, first for the grade followed by a comma, then for a comma followed by the grade. Neither fragment is anchored on its other side. With grade 7 and "17,3", the first statement finds "7," inside "17," and leaves "13". With "3,72", the second finds ",7" and leaves "32". Both results look like valid lists, so nothing fails, and the group silently covers a grade it never had.

The opposite mistake is there too. A group whose whole list is "7" contains neither "7," nor ",7", so both statements leave it alone and the group still names a grade that the merge is meant to drop. There is also a smaller gap in the checking: the result of the first statement is overwritten by the second before anything looks at it, so a negative value from the first is lost.

Fixing only the lookup is tempting, since the removal would then see fewer wrong groups. It is not enough: "17,7,3" really does hold grade 7, and the present removal turns it into "13". Fixing only the removal would stop the damage, but the lookup would still report groups that don't hold the grade. I want both to share one definition of an entry.

One option is to read the list into C#, split it, filter it and write it back. The removal goes through ExecTrans, so it belongs to the running transaction, and I would have to read the current text inside that same transaction. ExecReader is used for the lookup, but whether it joins an open transaction still has to be checked, and a wrong guess risks blocking or reading stale text. Doing the work in a single UPDATE avoids the question, and the present code already relies on REPLACE in SQL.

The usual trick is to wrap the list in commas and replace ",7," with ",". I prefer not to use it here, because neighbouring entries share a comma: in ",7,7," the first match consumes the comma that the second one needs, so one 7 survives. Stripping the outer commas afterwards also needs a special case when nothing is left. Giving each entry its own pair of marks avoids both problems.

So MARKEDGRADEIDS takes the blanks out of the list, turns every comma into ")(" and puts one parenthesis at each end. "17,7,3" becomes "(17)(7)(3)". The lookup searches for "(7)" in that form, and the removal deletes "(7)" from it. Turning the result back is mechanical: ")(" becomes a comma, then the remaining outer parentheses go. Grade ids are numbers, so parentheses cannot clash with their text, and they have no special meaning in a LIKE pattern.

Working through the values for grade 7: "17,7,3" gives "(17)(3)" and is stored as "17,3", where today it ends as "13". "17,3" has no "(7)", so the lookup passes it by and it stays "17,3". "7" becomes "(7)", then nothing, and is stored as an empty string, where today it stays "7". The ordinary case, "3,7,12", ends as "3,12" both before and after. "7,7,3" also still ends as "3", because both marked entries match.

Blanks need a decision. Today "3, 7" is found by the lookup, though the removal misses it because ",7" is not in the text. If I matched entries exactly without dropping blanks, the lookup would stop finding such a list, which would be a step back. Dropping them in the marked form lets both steps see the entry. The cost is that a list which loses a grade is written back without blanks, so "3, 7, 12" becomes "3,12". That is still a plain comma-separated list.

The UPDATE also repeats the whole-entry condition beside the SlabGroupId check. That way a row without the grade is not rewritten at all, even if the map is out of date or someone passes a wrong group id, and its spacing stays as it was. It does mean a statement can match no row. ExecTrans probably reports the number of affected rows, so zero would not count as a failure under the retValue < 0 check, but that should be confirmed against the database layer.

The placeholders are positional with OleDb, so order counts: the entry to delete comes first, in the Set part, and the pattern comes second, in the Where part. With one statement per group, the existing negative check covers all the work and still stops the loop as it does today. The public signatures and the shape of the returned dictionary stay as they are, so the manager's call needs no change.

An empty input to GetSlabGroupId splits into one blank piece. Today that becomes "%%" and collects every group with a non-null list. Under whole-id matching a blank names no grade, so I give it an empty list under the same key and skip the query. Without that guard the marker would be "()", which would match lists that are empty or have a stray comma, and that is no better an answer. I leave alone what happens with a repeated grade, and I don't put the target grade in place of the dropped one, since whether a group should inherit it is a separate business question.

A test against a scratch SlabGroupMaster should pin the lookup for grade 7 over "3,7,12", "17,3", "3,72", "7" and "3, 7", expecting only the first, fourth and fifth. The removal should then give "3,12", an empty list and "3" for those three, and leave the other two byte for byte the same even when their ids are passed in directly. "7,7,3" and "17,7,3" deserve their own cases, as does a null GradeIds, which the marked form keeps null and so never matches. A last case with a blank grade string should return one key with no groups.

@@ -7,7 +7,8 @@
   * overlap. A negative return from any helper makes UpdateCCMaster roll back and return false, and
   * the transaction commits only when both passes finish. GetSlabGroupId returns a
   * grade-to-slab-group map of the same shape as obj.SlabGroupId, and IsRecordExist is a plain
-  * existence query.
+  * existence query. The comma-separated GradeIds lists of SlabGroupMaster are matched and
+  * changed by whole grade id only, through the MARKEDGRADEIDS form of the list.
   */
  using SpineDBCommon;
 using System;
@@ -30,6 +31,17 @@
         /// Passed to Type.GetType only to tag exception log entries.
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.DAL.MergeCCMasterDb";
+        /// <summary>
+        /// SQL expression that puts every entry of a GradeIds list in its own parentheses and drops
+        /// blanks: "3, 17,7" gives "(3)(17)(7)". In this form grade 7 cannot be mistaken for a part
+        /// of 17 or 72. A NULL list stays NULL.
+        /// </summary>
+        private const string MARKEDGRADEIDS = "'(' + REPLACE(REPLACE(GradeIds,' ',''),',',')(') + ')'";
+        /// <summary>
+        /// SQL condition that is true for lists holding a grade as a whole entry. Its placeholder
+        /// takes the value of GetGradePattern.
+        /// </summary>
+        private const string HASGRADE = MARKEDGRADEIDS + " like ? ";
         /// <summary>
         /// Shared scratch builder for SQL text; each method replaces or clears it before use.
         /// </summary>
@@ -352,10 +364,11 @@
         }
 
         /// <summary>
-        /// For each slab group, runs two REPLACE updates on its GradeIds text, first removing
-        /// GradeId followed by a comma, then a comma followed by GradeId. For example, with GradeId
-        /// "7", "3,7,12" becomes "3,12" in the first statement, and "3,7" becomes "3" in the
-        /// second. Returns the last statement's result, or 0 for an empty list.
+        /// For each slab group, runs one update that takes GradeId out of its GradeIds list as a
+        /// whole entry, wherever it stands. For example, with GradeId "7", "3,7,12" becomes "3,12",
+        /// "17,7,3" becomes "17,3" and "7" becomes an empty list. A group that does not hold the
+        /// grade is left untouched; a changed list is written back without blanks. Returns the last
+        /// statement's result, or 0 for an empty list.
         /// </summary>
         public Int32 UpdateSlabGroupId(List<int> slabGroupId,string GradeId)
         {
@@ -368,24 +381,20 @@
                 {
                     sb.Clear();
                     mCmd1.Parameters.Clear();
-                    sb.Append("Update SlabGroupMaster set GradeIds=REPLACE(GradeIds,?,'')");
+                    sb.Append(" Update SlabGroupMaster Set GradeIds = " + GetGradeRemovalSql());
                     // The slab group id is an int from the list and is formatted straight into the
-                    // text; only the grade fragment is a parameter.
-                    sb.Append(String.Format("where  SlabGroupId={0}", i));
-                    mCmd1.Parameters.Add("@GradeId", OleDbType.VarChar);
-                    mCmd1.Parameters["@GradeId"].Value = GradeId + ",";
+                    // text; only the grade entry and the grade pattern are parameters.
+                    sb.Append(String.Format(" Where SlabGroupId={0}", i));
+                    // Rows without the grade are skipped, so their text is not rewritten.
+                    sb.Append(" And " + HASGRADE);
+                    // The placeholders are positional: the entry in the Set part comes first, the
+                    // pattern in the Where part second.
+                    AddGradeParameter("@GradeEntry", GetGradeEntry(GradeId));
+                    AddGradeParameter("@GradePattern", GetGradePattern(GradeId));
                     mCmd1.CommandText = sb.ToString();
                     retValue = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    sb.Clear();
-                    mCmd1.Parameters.Clear();
-                    sb.Append("Update SlabGroupMaster set GradeIds=REPLACE(GradeIds,?,'')");
-                    sb.Append(String.Format("where  SlabGroupId={0}", i));
-                    mCmd1.Parameters.Add("@GradeId", OleDbType.VarChar);
-                    mCmd1.Parameters["@GradeId"].Value = "," + GradeId;
-                    mCmd1.CommandText = sb.ToString();
-                    retValue = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    // Only the second statement's result is checked; a negative value stops the
-                    // remaining slab groups and is returned to UpdateTables.
+                    // A negative value stops the remaining slab groups and is returned to
+                    // UpdateTables.
                     if (retValue < 0)
                         break;
                 }
@@ -397,6 +406,46 @@
                 SpineCommonLib.SpineException.ExceptionLog("Cannot update slab record", ex, t, SpineCommonLib.SpineException.SpineExceptionType.GeneralException);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the grade id as it stands in the MARKEDGRADEIDS form, for example "(7)" for "7".
+        /// </summary>
+        private string GetGradeEntry(string GradeId)
+        {
+            return "(" + GradeId.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Returns the value for the placeholder of HASGRADE, for example "%(7)%" for "7".
+        /// </summary>
+        private string GetGradePattern(string GradeId)
+        {
+            return "%" + GetGradeEntry(GradeId) + "%";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a GradeIds list without one grade. Its only placeholder
+        /// takes the value of GetGradeEntry.
+        /// </summary>
+        private string GetGradeRemovalSql()
+        {
+            string retValue = "REPLACE(" + MARKEDGRADEIDS + ",?,'')";
+            // The entries that are left are joined by commas again: "(3)(12)" gives "(3,12)".
+            retValue = "REPLACE(" + retValue + ",')(',',')";
+            // Only the two outer marks remain and are dropped, which gives "3,12".
+            retValue = "REPLACE(" + retValue + ",'(','')";
+            retValue = "REPLACE(" + retValue + ",')','')";
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds one text parameter to the shared command; call it in placeholder order.
+        /// </summary>
+        private void AddGradeParameter(string ParameterName, string ParameterValue)
+        {
+            mCmd1.Parameters.Add(ParameterName, OleDbType.VarChar);
+            mCmd1.Parameters[ParameterName].Value = ParameterValue;
         }
 
         /// <summary>
@@ -435,9 +484,10 @@
 
         /// <summary>
         /// Splits GradeIds on commas and, for each piece, collects the SlabGroupId of every
-        /// SlabGroupMaster row whose GradeIds contains that piece anywhere (LIKE '%piece%'). An
-        /// empty input yields one piece "" and the pattern "%%". A repeated grade makes
-        /// Dictionary.Add throw, and the catch then returns the entries gathered so far.
+        /// SlabGroupMaster row whose GradeIds list holds that piece as a whole entry, so "7" finds
+        /// "3,7,12" but not "17,3". An empty input yields one piece "" with an empty list. A
+        /// repeated grade makes Dictionary.Add throw, and the catch then returns the entries
+        /// gathered so far.
         /// </summary>
         public Dictionary<string, List<int>> GetSlabGroupId(string GradeIds)
         {
@@ -450,16 +500,21 @@
                 foreach (var item in grades)
                 {
                     List<int> slabGroupIds = new List<int>();
+                    // A blank piece names no grade, so it gets an empty list without a query.
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        list.Add(item, slabGroupIds);
+                        continue;
+                    }
                     sb.Clear();
                     mCmd1.Parameters.Clear();
                     sb.Append(" SELECT  ");
                     sb.Append(" SlabGroupId ");
                     sb.Append(" FROM SlabGroupMaster ");
-                    sb.Append(" Where GradeIds like ? ");
+                    sb.Append(" Where " + HASGRADE);
                     mCmd1.CommandText = sb.ToString();
                     mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@GradeId", OleDbType.VarChar);
-                    mCmd1.Parameters["@GradeId"].Value = "%" + item + "%";
+                    AddGradeParameter("@GradePattern", GetGradePattern(item));
                     // Each query reuses mCmd1, so the reader is closed before the next iteration
                     // issues its own query.
                     DbDataReader objReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
